Signing people in by person id tells the caller nothing when the service refuses. The batch call returns an empty list and the single call returns null, whether the reply was empty or the server gave a reason, so a sign-in desk cannot explain the failure to an operator. Callers of either form should be able to obtain the failure text: the server's own wording when it sends one, a general localized failure message otherwise, and empty text when the service accepts the request. Existing calls must keep compiling and returning exactly what they return today.

The gap is in GetSignInResultsByPersonIds. It parses the reply, returns the deserialized list when the success flag is true, and in every other case falls through to a new empty list. The comment above the parsing says it outright: server errors are not reported to the caller. Nothing is logged or kept there either, so the reason is read off the wire and dropped.

GetSignInResultByPersonId inherits the problem, because it takes FirstOrDefault of that list. A refused request therefore reaches its caller as null. An accepted request with no entries also gives null, so the caller cannot tell a refusal from an answer that simply contains nobody. For someone standing at a spot those are different situations, and only one of them comes with an explanation worth showing.

I want to hand the text back through an out string named errMessage, on an extra overload of each of the two methods. Throwing on failure would be the other obvious route, but code that treats an empty list as a failed sign-in would suddenly need a catch. Putting a failed SignInWithCodeResult into the list is no better: anyone counting or iterating the results would see an entry that belongs to no person.

The existing signatures have to stay as they are. SpotRemoteModel is registered as the implementation of ISpotRemoteModel, and an extra parameter on an existing method, even an optional one, would probably stop it satisfying that interface. Separate overloads avoid this. They are reachable on the class itself, which some code already constructs directly; exposing them through the interface is a separate step, since that means touching another file and any other implementers.

The out parameter goes before direction, because direction is optional and C# wants required parameters first. Overload resolution stays unambiguous: a call without the out keyword can only bind to the old form. The old batch method becomes a thin call to the new one with a local it ignores, so there is one request-building and parsing path instead of two that could drift apart. The old single method keeps calling the old batch form and needs no change at all.

Because the old batch method now runs through the new body, reading the error text must never introduce an exception where an empty list comes back today. A refusal whose data is null, an array or absent currently yields an empty list. Indexing blindly into data for the error would throw on some of those shapes. So I read data as a JObject, look up the error only if that succeeds, and take its ToString, which also copes with an error value that is not a plain string. If no usable text comes out, the localized general message fills in.

Take a reply with a false success flag and a data object whose error is "person not found". Under the present lines the batch call returns an empty list and the single call returns null, and the phrase is lost. With the new overloads the return values are the same, an empty list and null, but errMessage holds "person not found". The old overloads given that reply still return the empty list and null.

Now take an empty reply. Today it skips the parsing and gives an empty list. With the new form it also skips the parsing, errMessage is still empty at the end, and so it becomes the resource text for 远程签到失败！. A reply with a true success flag and an empty array in data returns an empty list with errMessage left as an empty string, which is how the caller separates acceptance without results from refusal. Checking errMessage, and not the list's count, is therefore the right test, and the doc comments should say so.

Some behaviour deliberately stays put. Text that is not JSON still raises from JObject.Parse, and transport errors still propagate; turning those into errMessage would change what existing callers experience, since they share the path. The personIds string is still passed through as given, and the request itself is the same, so the service sees no difference. The comment about errors not being reported becomes false for the new form and has to be reworded, and the summary at the top of the file should mention the out parameter.

Tests should pin four replies for the batch form: success with entries, success with an empty array, refusal with an error text, and an empty reply. Each should check both the list and errMessage. A fifth, refusal with null data, guards the careful lookup by expecting the general message and no exception. For the single form, one refusal and one success are enough, plus a check that the old overloads still give null and an empty list for the refusal. How the reply is faked depends on what the existing remote model tests already do, which I still have to check.

@@ -7,7 +7,8 @@
  * the built-in online-spot user, several methods switch to the plain, enc-carrying form. Wherever
  * spots come back, a non-positive login timeout is replaced by the release default. Depending on
  * the method, failures are thrown with the server's error text or reported as null, an empty
- * result or a failed result.
+ * result or a failed result. Sign-in by person id can also hand the failure text back through an
+ * out parameter.
  */
 using SignIn.Common;
 using SignIn.Common.Enums;
@@ -346,10 +347,33 @@
         }
 
         /// <summary>
+        /// Signs in one person and reports why the service refused. The result is null both when
+        /// the request is refused and when it is accepted without any result; errMessage is empty
+        /// only when the request was accepted.
+        /// </summary>
+        public SignInWithCodeResult GetSignInResultByPersonId(long eventId, long spotId, string personId, string deviceCode, out string errMessage, SignInDirection direction = SignInDirection.In)
+        {
+            return GetSignInResultsByPersonIds(eventId, spotId, personId, deviceCode, out errMessage, direction).FirstOrDefault();
+        }
+
+        /// <summary>
         /// personIds is passed through exactly as given; the service receives whatever separator
         /// format the caller used.
         /// </summary>
         public List<SignInWithCodeResult> GetSignInResultsByPersonIds(long eid, long sid, string personIds, string deviceCode, SignInDirection direction = SignInDirection.In)
+        {
+            // Callers of this form only see the empty list on failure; the reason is dropped here.
+            string errMessage;
+            return GetSignInResultsByPersonIds(eid, sid, personIds, deviceCode, out errMessage, direction);
+        }
+
+        /// <summary>
+        /// Signs in a batch of people and reports why the service refused. personIds is passed
+        /// through exactly as given. On refusal the list is empty and errMessage holds the server's
+        /// error text, or a localized general message when the server sends none; errMessage is
+        /// empty when the request was accepted.
+        /// </summary>
+        public List<SignInWithCodeResult> GetSignInResultsByPersonIds(long eid, long sid, string personIds, string deviceCode, out string errMessage, SignInDirection direction = SignInDirection.In)
         {
             KeyValuePair<string, string>[] inputVar = { new KeyValuePair<string, string>("personIds",personIds),
                                                         new KeyValuePair<string, string>("gzip", "true"),
@@ -363,8 +387,10 @@
                 ApplicationFramework.CurrentUser.AccessToken, inputVar), HttpMethod.GET, inputVar);
 
             JObject jsonObj = null;
-            // An empty reply or a false success flag gives an empty list, so server errors are not
-            // reported to the caller.
+            // Stays empty when the service accepts the request, even if it returns no results.
+            errMessage = "";
+            // An empty reply or a false success flag gives an empty list, and errMessage then
+            // carries the reason.
             if (!string.IsNullOrEmpty(jsonResult))
             {
                 jsonObj = JObject.Parse(jsonResult);
@@ -373,6 +399,19 @@
                 {
                     return JsonConvert.DeserializeObject<List<SignInWithCodeResult>>(jsonObj[RemoteResultDataKey].ToString());
                 }
+
+                // A refusal may come without a data object, so the error text is only read when
+                // there is one.
+                var data = jsonObj[RemoteResultDataKey] as JObject;
+                var error = data == null ? null : data[RemoteResultErrorKey];
+                if (error != null)
+                {
+                    errMessage = error.ToString();
+                }
+            }
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                errMessage = SR.GetResource("远程签到失败！");
             }
             return new List<SignInWithCodeResult>();
         }
